An item's thumbnail cannot be removed once set: passing null only logs, so the old image and its visible state stay. When an item switches to content with no thumbnail, the previous image keeps showing. Callers need a way to clear and hide it.

Today `SetThumbnail` handles two cases. A non-null texture is assigned to `itemThumbnail.texture`, and the thumbnail's GameObject is activated. A null texture only writes a debug log and leaves everything else alone. Its doc comment says this on purpose: the earlier thumbnail and its active state stay as they were. So nothing in the view can take a thumbnail away. The controller calls `SetThumbnail(tex)` and also renames the item several times through `SetContentWindowName`, which suggests that one item view can show different content over its lifetime. When the new content has no image, the old texture stays visible.

I don't want to change what null means in `SetThumbnail`. The comment documents that null keeps the current state, and a caller may depend on that while a texture is still loading. Turning null into "clear" would quietly change every existing call site. A separate, explicit operation keeps today's behaviour exact and lets a caller clear the thumbnail on purpose. It should reverse what a non-null `SetThumbnail` does: set the texture to null and deactivate the thumbnail object. That puts the item back in the "hidden until one arrives" state the comment describes. For the active-state change I'll use the existing `SetGameObjectActive` helper, so a second clear does not call SetActive again, just like the other visibility setters.

The header says most setters skip unassigned references, but `SetThumbnail` dereferences `itemThumbnail` without a check. The new method checks for null so that clearing an item with no thumbnail wired up does nothing instead of throwing. I also need to extend the `SetThumbnail` doc comment to point to the new method, so readers don't pass null expecting it to clear.

Example: after `SetThumbnail(texA)` the thumbnail shows texA and is active. A later `SetThumbnail(null)` still logs and keeps showing texA, both now and afterwards. After the clear call, the texture is null and the object is inactive. A following `SetThumbnail(texB)` shows texB and activates the object again. A test should check that sequence and also that clearing with an unassigned `itemThumbnail` raises no exception.

@@ -72,7 +72,8 @@
 		/// <summary>
 		/// A null texture only logs, and the previous thumbnail and its active state stay as they
 		/// were. A non-null texture both replaces the image and activates the thumbnail object, so
-		/// the thumbnail can start hidden until one arrives.
+		/// the thumbnail can start hidden until one arrives. To remove a thumbnail on purpose, call
+		/// ClearThumbnail instead of passing null.
 		/// </summary>
 		public void SetThumbnail(Texture2D tex)
 		{
@@ -84,6 +85,20 @@
 			else
 			{
 				Debug.Log("[ViewerContentWindowItemView::SetThumbnail] texture is null");
+			}
+		}
+
+		/// <summary>
+		/// Removes the current thumbnail texture and hides the thumbnail object, so an item that
+		/// now shows content without an image does not keep the previous one. Does nothing when
+		/// the thumbnail reference is unassigned.
+		/// </summary>
+		public void ClearThumbnail()
+		{
+			if(itemThumbnail != null)
+			{
+				itemThumbnail.texture = null;
+				SetGameObjectActive(itemThumbnail.gameObject, false);
 			}
 		}
 
